The launcher's menu can stop a Flash movie but nothing can start it again. Once Stop is chosen, the window keeps showing a frozen movie. The only way out is to close the form and launch the game again. There is also no way to start a game over from its first frame.

The window should offer basic playback control next to Stop: resume from where playback stopped, and restart from the beginning. Both should be reachable from the status-strip menu and from the keyboard, as Escape already is for closing. Pause should toggle between stopped and playing, and F5 should restart. Exit, Escape and the donate item must behave exactly as they do now.

Today the form hosts an `AxShockwaveFlash` control that fills the window. A status strip carries a drop-down button whose items are Exit, Stop and the donate entry. `StopToolStripMenuItem_Click` calls `AxShockwaveFlash1.Stop()`, and its comment says playback halts while `Movie` stays set. That is the whole extent of playback control. The form never calls anything that starts the movie again. After Stop, the movie sits on whatever frame it reached until the user closes the window. The plugin then has to build a fresh `Form1` and assign `Movie` again. Stop behaves like a one-way switch, and that is the gap.

The Flash control already has what is needed. `Play()` continues from the current frame, `Rewind()` returns to the first frame, and the `Playing` property reports whether the timeline is running. These come from the same `AxShockwaveFlashObjects` wrapper the file already uses for `Stop()`, so no new dependency is involved. The work is mainly to surface those calls in the form's own style.

I want two new menu entries, "Play" and "Restart", listed right after Stop so the three playback actions sit together between Exit and the donate item. The form declares its controls the way the designer does. Each item is created with `new` near the top of `InitializeComponent`, added to `ToolStripDropDownButton1.DropDownItems` through `AddRange`, and given Name, Size and Text in its own commented section. It is then exposed through an `internal virtual` property with a `Synchronized` setter. For items that react to clicks, the setter unhooks the old item's `Click` and hooks the new one.

I follow that pattern exactly for `PlayToolStripMenuItem` and `RestartToolStripMenuItem`. Their handlers get attached when `InitializeComponent` assigns them, just as Exit, Donate and Stop are handled now. The constructor comment says the menu item properties' setters attach the Click handlers, and that stays true without any change.

I considered simpler wiring: subscribing to `Click` directly inside `InitializeComponent`, or in the constructor after `InitializeComponent` returns. Both would work. But every other clickable item in this file uses the property-setter pattern. Mixing styles would leave a reader guessing which items detach cleanly when replaced. The setter pattern also keeps the guarantee the Exit setter's comment describes, that a handler is never attached twice. So I stay with it even though it costs more lines.

Keyboard access matters because the form opens maximized and the status strip is small. Escape already closes the window through `Form1_KeyDown`, which works because `KeyPreview` is true, so the form sees keys before the focused Flash control. I extend that handler. Pause toggles playback by checking `AxShockwaveFlash1.Playing`: if it is true the movie is stopped, otherwise it is played. F5 rewinds and plays.

I picked those two keys because Flash games commonly use arrows, letters and Space for their own input. Pause and F5 are unlikely to collide. For the two new keys I set `e.Handled = true`. The Escape branch stays exactly as it is, because closing disposes the form and nothing is left to forward the key to. The handler's comment currently says every key except Escape is ignored. It has to be rewritten to name Pause and F5 as well, and it still ends by saying every other key is ignored.

To make the shortcuts discoverable, I set `ShortcutKeyDisplayString` on the menu items: "Pause" on both Stop and Play, since that one key toggles between them, and "F5" on Restart. I deliberately avoid the `ShortcutKeys` property. It would let the menu infrastructure claim those keys as well, and the same action could then fire from two routes. A display string only labels the item, and `Form1_KeyDown` stays the single place that acts on keys. Stop's click behaviour does not change. Only its label gains the key hint.

The menu handlers and the key handler should share logic, so I add two small private methods. One toggles between stopped and playing; the other rewinds and plays. `PlayToolStripMenuItem_Click` itself only calls `AxShockwaveFlash1.Play()`. Clicking Play on a movie that is already running is harmless, so it needs no check. The Restart handler and the F5 key both go through the restart method. The Pause key goes through the toggle method, which is the only path that reads `Playing`.

Here is an example. Say the plugin has assigned `Movie` and the movie has reached frame 40 when the user picks Stop. Under the present code the movie freezes at frame 40 for good, and pressing Pause or F5 does nothing because `Form1_KeyDown` only acts on `Keys.Escape`. Under the new code, choosing Play or pressing Pause continues from frame 40. Choosing Restart or pressing F5 calls `Rewind()`, which returns to the first frame, and then `Play()`.

A second example covers the toggle while running. With `Playing` true, Pause calls `Stop()`. A second press finds `Playing` false and calls `Play()`, so alternating presses alternate the state.

There are a few edge cases. If `Movie` has not been set yet, the form exists but the caller has not assigned the path. `Play()`, `Rewind()` and `Stop()` then probably act on an empty player and do nothing visible, which is no worse than Stop today. Movies whose own ActionScript calls `stop()` on a frame will report `Playing` as false. Pressing Pause there will call `Play()` and push the timeline past that frame, which is how Flash's own context-menu Play works too. That is acceptable for a launcher. Restart does not reload the SWF, so state the movie keeps in its own variables may survive a rewind. Reassigning `Movie` would be a heavier, different feature, and the menu text "Restart" does not promise a reload.

Several things stay untouched. The Exit and donate handlers, the Escape branch, `Dispose`, the constructor's subscriptions and the `Form1_Load` stub all keep their behaviour. The plugin still does `new Form1()` and sets `frm.AxShockwaveFlash1.Movie`, and that property keeps its name and type. The tests that find the form through `Application.OpenForms.OfType<Form1>()` still get the same form. The file's header comment lists the menu as offering Exit, Stop and donate actions, and it mentions only the Escape key. That becomes false, so I update it to mention Play and Restart and the two new keys. The Stop handler's comment gains a note that Play resumes from the stopped frame.

A test should pin down a few things. The drop-down holds Exit, Stop, Play, Restart and the donate item in that order. Clicking Play after Stop leaves `AxShockwaveFlash1.Playing` true. After Restart, `CurrentFrame()` is near the start and `Playing` is true. Raising KeyDown with `Keys.Pause` flips `Playing` both ways. Escape still closes the form, and an ordinary key such as Space leaves `Playing` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Shockwave Flash ActiveX control in a dark Metro-styled window that opens maximized, with
- * a status strip whose drop-down menu offers Exit, Stop and donate actions. The form does not pick
+ * a status strip whose drop-down menu offers Exit, Stop, Play, Restart and donate actions. The form does not pick
  * a movie itself; the caller shows it and then sets the control's Movie property. Menu Click
  * handlers are attached inside the property setters, so they take effect when InitializeComponent
- * assigns each item. Closing happens through the Exit item or the Escape key.
+ * assigns each item. Closing happens through the Exit item or the Escape key; the Pause key toggles
+ * playback and F5 restarts the movie from its first frame.
  */
 namespace AxLaunchBox
 {
@@ -49,6 +50,8 @@
             DonateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ToolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             StopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            PlayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            RestartToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)AxShockwaveFlash1).BeginInit();
             StatusStrip1.SuspendLayout();
             SuspendLayout();
@@ -83,6 +86,8 @@
             ToolStripDropDownButton1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 ExitToolStripMenuItem,
                 StopToolStripMenuItem,
+                PlayToolStripMenuItem,
+                RestartToolStripMenuItem,
                 DonateToolStripMenuItem
             });
             ToolStripDropDownButton1.Image = global::AxLaunchBox.My.Resources.Resources.Harry_Potter__528;
@@ -113,8 +118,23 @@
             // StopToolStripMenuItem
             // 
             StopToolStripMenuItem.Name = "StopToolStripMenuItem";
+            StopToolStripMenuItem.ShortcutKeyDisplayString = "Pause";
             StopToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
             StopToolStripMenuItem.Text = "Stop";
+            // 
+            // PlayToolStripMenuItem
+            // 
+            PlayToolStripMenuItem.Name = "PlayToolStripMenuItem";
+            PlayToolStripMenuItem.ShortcutKeyDisplayString = "Pause";
+            PlayToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
+            PlayToolStripMenuItem.Text = "Play";
+            // 
+            // RestartToolStripMenuItem
+            // 
+            RestartToolStripMenuItem.Name = "RestartToolStripMenuItem";
+            RestartToolStripMenuItem.ShortcutKeyDisplayString = "F5";
+            RestartToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
+            RestartToolStripMenuItem.Text = "Restart";
             // 
             // Form1
             // 
@@ -294,6 +314,59 @@
             }
         }
 
+        private System.Windows.Forms.ToolStripMenuItem _PlayToolStripMenuItem;
+
+        internal virtual System.Windows.Forms.ToolStripMenuItem PlayToolStripMenuItem
+        {
+            get
+            {
+                return _PlayToolStripMenuItem;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same unhook-then-rehook pattern as the Stop item, here for
+                // PlayToolStripMenuItem_Click.
+                if (_PlayToolStripMenuItem != null)
+                {
+                    _PlayToolStripMenuItem.Click -= PlayToolStripMenuItem_Click;
+                }
+
+                _PlayToolStripMenuItem = value;
+                if (_PlayToolStripMenuItem != null)
+                {
+                    _PlayToolStripMenuItem.Click += PlayToolStripMenuItem_Click;
+                }
+            }
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem _RestartToolStripMenuItem;
+
+        internal virtual System.Windows.Forms.ToolStripMenuItem RestartToolStripMenuItem
+        {
+            get
+            {
+                return _RestartToolStripMenuItem;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same pattern again, for RestartToolStripMenuItem_Click.
+                if (_RestartToolStripMenuItem != null)
+                {
+                    _RestartToolStripMenuItem.Click -= RestartToolStripMenuItem_Click;
+                }
+
+                _RestartToolStripMenuItem = value;
+                if (_RestartToolStripMenuItem != null)
+                {
+                    _RestartToolStripMenuItem.Click += RestartToolStripMenuItem_Click;
+                }
+            }
+        }
+
         public Form1()
         {
             // Load and KeyDown are attached before the controls are built. KeyPreview, set in
@@ -326,17 +399,64 @@
 
         private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Escape does the same as the Exit menu item; every other key is ignored.
+            // Escape does the same as the Exit menu item, Pause toggles between Stop and Play, and
+            // F5 does the same as the Restart menu item; every other key is ignored.
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 Close();
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Pause)
+            {
+                TogglePlayback();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                RestartMovie();
+                e.Handled = true;
+            }
         }
 
         private void StopToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Halts playback without closing the window, and Movie stays set.
+            // Halts playback without closing the window, and Movie stays set, so Play resumes
+            // from the frame where it stopped.
             AxShockwaveFlash1.Stop();
+        }
+
+        private void PlayToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Continues from the current frame; harmless if the movie is already playing.
+            AxShockwaveFlash1.Play();
+        }
+
+        private void RestartToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RestartMovie();
+        }
+
+        /// <summary>
+        /// Stops the movie if it is playing, otherwise plays it from the current frame.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            if (AxShockwaveFlash1.Playing)
+            {
+                AxShockwaveFlash1.Stop();
+            }
+            else
+            {
+                AxShockwaveFlash1.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the first frame and plays from there without reloading the movie.
+        /// </summary>
+        private void RestartMovie()
+        {
+            AxShockwaveFlash1.Rewind();
+            AxShockwaveFlash1.Play();
         }
     }
 }
